Copying a webcam frame into a texture keeps the pixels exactly as the device delivers them. Many cameras, phones above all, deliver frames turned by a quarter or half turn, or upside down, and report this alongside the frame. The copy ignores that report, so saved or processed pictures can come out sideways or flipped, and each caller has to work out the correction alone.

Offer a way to get a webcam copy that is already upright, honouring both the rotation and the vertical mirroring the camera reports. The existing raw copy must keep behaving exactly as it does today.

The webcam copy hands `source.GetPixels()` straight to `SetPixels`, applies the texture and returns it. That is a faithful copy of the sensor buffer, but nothing in it looks at `videoRotationAngle` or `videoVerticallyMirrored`, the two properties through which Unity's `WebCamTexture` says how the buffer must be corrected for display. On a live preview a caller can correct the transform of the object showing the texture. Once the frame has become a plain `Texture2D`, the orientation information is gone, and whatever consumes the pixels sees them sideways or upside down.

The missing piece is small because the class already owns quarter-turn rotations. What has to be settled is direction. Unity describes `videoRotationAngle` as a clockwise angle to apply so that the contents appear correctly. The 2x1 example beside the 90-degree loop says that A B becomes a column with B at the bottom and A on top. The right-hand pixel ends up at the bottom, which is a clockwise turn. In the 270-degree loop, A lands at the bottom and B on top, so that is three clockwise quarter turns. The reported angle therefore maps directly onto the method with the same number, with no swap between 90 and 270.

Neither comment names the direction, and a reader could easily assume counter-clockwise, as in mathematics. Since the webcam path now depends on it, I state "clockwise" in both places. Their index arithmetic stays untouched.

I want a separate method, `WebCamTextureToUprightTexture2D`, rather than a correction inside the present one. A caller who already rotates the raw copy would otherwise get a double turn, and anyone relying on the copy having the webcam's width and height would suddenly see them swapped. A boolean on the existing name would also work, but its false value would only duplicate the plain call. A distinct name says at the call site what comes back, and the new method can start from the raw copy and reuse it.

Order matters when both properties are set. The mirroring describes the buffer as delivered, so the rows have to be flipped before the turn. Take a 2x2 frame whose pixel array is A, B, C, D, with A B as the bottom row. With an angle of 90 and no mirroring, the raw copy is still A, B, C, D, while the upright copy is B, D, A, C. With mirroring as well, the flip first gives C, D, A, B and the turn then gives D, B, C, A. Turning first and flipping afterwards would give A, C, B, D, which is the right answer rotated by a half turn. That mistake is invisible on an unmirrored camera, so I put a comment at the flip.

For the flip I use a private helper, `FlipRows`, that swaps rows inside a `Color32` array. Working in place is safe because `GetPixels32` returns an array of its own and the frame being rewritten is one this method has just created; the webcam texture itself is never written. The loop stops at `height / 2`, so an odd middle row stays where it is and a one-row image is left alone. The half-turn method is no substitute, because a half turn also reverses each row left to right, whereas a vertical flip must not.

The dimensions are the most visible effect. A 640x480 frame reported at 90 degrees gives a 640x480 texture today and still does through the raw copy; the upright copy is 480x640. At 180 it stays 640x480. At 0 the switch falls to its default and the frame is returned as it is after any flip. Any angle other than 90, 180 or 270 also takes that default, which seems reasonable to me since cameras report quarter turns and there is no sensible resampling to do here.

A turn creates a second texture, so the intermediate frame has to be destroyed or every capture would leak one. `Object.Destroy` suits this because webcam capture normally runs in play mode; an editor tool calling it outside play mode would get Unity's complaint about using `Destroy` there. The default branch returns before reaching the destroy call, so the texture handed to the caller is never the one being released. The turned result's mipmap settings come from the rotation methods, so they probably differ from those of an unturned frame and should be checked if a consumer cares.

The header comment needs to follow. It should mention the upright copy, and its promise about returning a new texture has to be limited to public methods, because `FlipRows` returns nothing and alters its argument. For callers the promise still holds: both webcam methods give them a fresh texture.

A `WebCamTexture` is awkward to fake, so the most useful tests work at the pixel level. They should pin the flip on heights of one, two and three rows, and the clockwise direction of the 90 and 270 turns on a non-square image. On a device, I would check a rotated camera and a mirrored one, and confirm that the raw copy still matches the buffer. As with the raw copy, the caller should wait for a real frame first, since the reported orientation is probably not reliable before then.

@@ -1,7 +1,9 @@
 /*
  * Produces CPU-side Texture2D copies from other textures, webcam frames and encoded image bytes.
- * It also rotates a texture by whole quarter turns by remapping its Color32 array into a new
- * texture. Every method returns a new texture and leaves its input unchanged.
+ * Webcam frames can be copied as delivered, or upright according to the rotation and mirroring
+ * that the camera reports. It also rotates a texture by whole quarter turns by remapping its
+ * Color32 array into a new texture. Every public method returns a new texture and leaves its
+ * input unchanged.
  */
 using UnityEngine;
 
@@ -47,6 +49,45 @@
             newTexture.Apply();
 
             return newTexture;
+        }
+
+        // Copies the current frame and corrects it by the orientation the camera reports. Width and
+        // height are swapped compared to the source when the reported angle is 90 or 270.
+        public static Texture2D WebCamTextureToUprightTexture2D(WebCamTexture source)
+        {
+            var frame = WebCamTextureToTexture2D(source);
+
+            // The mirroring describes the frame as delivered, so it is undone before the turn.
+            if (source.videoVerticallyMirrored)
+            {
+                Color32[] pixels = frame.GetPixels32();
+                FlipRows(pixels, frame.width, frame.height);
+                frame.SetPixels32(pixels);
+                frame.Apply();
+            }
+
+            Texture2D uprightTexture;
+
+            // videoRotationAngle is the clockwise turn needed to show the frame upright.
+            switch (source.videoRotationAngle)
+            {
+                case 90:
+                    uprightTexture = Rotate90(frame);
+                    break;
+                case 180:
+                    uprightTexture = Rotate180(frame);
+                    break;
+                case 270:
+                    uprightTexture = Rotate270(frame);
+                    break;
+                default:
+                    return frame;
+            }
+
+            // The turn produced its own texture, so the intermediate copy is no longer needed.
+            Object.Destroy(frame);
+
+            return uprightTexture;
         }
 
         public static Texture2D LoadFromBytes(byte[] data)
@@ -75,8 +116,8 @@
                 for (int x = 0; x < width; x++)
                 {
                     // Reading the source through the same reversal as Rotate180 and placing it as
-                    // Rotate270 does gives a 90-degree turn. A 2x1 image A B becomes 1x2 with B at
-                    // the bottom and A on top.
+                    // Rotate270 does gives a 90-degree clockwise turn. A 2x1 image A B becomes 1x2
+                    // with B at the bottom and A on top.
                     int newIndex = (x + 1) * height - y - 1;
                     int originalIndex = originalPixels.Length - 1 - (y * width + x);
                     newPixels[newIndex] = originalPixels[originalIndex];
@@ -126,7 +167,8 @@
                 for (var x = 0; x < width; ++x)
                 {
                     // Pixel (x, y) goes to (height-1-y, x) in the height-wide result, so a 2x1
-                    // image A B becomes 1x2 with A at the bottom and B on top.
+                    // image A B becomes 1x2 with A at the bottom and B on top. This is a 270-degree
+                    // clockwise turn.
                     var newX = (x + 1) * height - y - 1;
                     var newIndex = newX;
                     var originalIndex = (y * width) + x;
@@ -140,5 +182,22 @@
 
             return rotatedTexture;
         }
+
+        // Swaps the rows in place, bottom with top. The middle row of an odd height stays put.
+        private static void FlipRows(Color32[] pixels, int width, int height)
+        {
+            for (var y = 0; y < height / 2; ++y)
+            {
+                var lowerRow = y * width;
+                var upperRow = (height - 1 - y) * width;
+
+                for (var x = 0; x < width; ++x)
+                {
+                    var lowerPixel = pixels[lowerRow + x];
+                    pixels[lowerRow + x] = pixels[upperRow + x];
+                    pixels[upperRow + x] = lowerPixel;
+                }
+            }
+        }
     }
 }
